A component that registers with the time manager for resume, update or save calls can never leave again. Once its object is destroyed or no longer needed, the manager keeps the reference and keeps calling it, every frame in the case of updates. Components should be able to withdraw from each of the three kinds of call separately, at any moment, including from inside one of those calls. A component that has withdrawn must not be called again, and the others must still get their calls, once each and in the same order as before.

The manager holds three lists, m_ResumeComponents, m_UpdateComponents and m_SaveComponents, and each has a public Register method that does nothing but Add. Nothing takes an entry out. Registration is therefore for the lifetime of the manager, whatever happens to the component that registered. The manager is also reachable through the static Main.TimeManager, so it probably outlives many of the objects that sign up with it.

For a Unity component that is an awkward contract. Destroying a MonoBehaviour does not clear managed references to it, so the list entry stays and UpdateGame is still invoked on the managed object. If that method touches its transform or another engine member, it throws, and because the loop has no handling of its own, the exception ends the pass and every component further down the list misses its update in that frame. If it touches nothing from the engine, it silently keeps simulating something that is gone. Either way the object cannot be collected.

The visible need is a counterpart to each Register method. I want three separate ones, UnregisterResumeComponent, UnregisterUpdateComponent and UnregisterSaveComponent, because registration is already split that way and a component may want to stop updating while it still wants to be saved. A single method taking any object and searching all three lists would hide which calls stop.

Calling Remove on the list is not enough, because the most natural moment to leave is inside a call. Each loop reads Count once into a local and then walks by index. Take update components A, B and C, where A decides during its own UpdateGame that it is finished. With a direct removal the list becomes B, C while count is still 3. The loop moves on to index 1, which is now C, so B misses its update. Then index 2 is past the end and the indexer throws ArgumentOutOfRangeException. One component leaving would break the frame for the others.

So removal during a pass has to leave positions alone. RemoveComponent finds the index and, if a pass is running, sets that slot to null and remembers that there is something to clean up. When no pass is running it uses RemoveAt straight away. In the same example the list becomes null, B, C. Index 1 still gives B, index 2 still gives C, and once the pass ends the empty slot is dropped and the list is B, C for the next frame. Today, with no way to leave, the same three components are all called in every frame, A included.

The null slot also gives the right answer when the component that leaves is not the one being called. If A withdraws C, for instance because A destroys it, index 2 is null by the time the loop reaches it and C is skipped in that very pass. A queue of pending removals, applied at the end of the frame, would be a little simpler, but C would then get one more call after it had asked to stop, which is exactly the call most likely to hit a destroyed object.

Iterating backwards is another option the loops suggest, since removing the current entry is then harmless. It reverses the order in which components are called, though, and update order can matter to components that read one another. It also fails when an entry at a lower index is removed, because the remaining items shift and one of them gets called twice. Copying the list before each pass would protect the indices but allocate every frame, and it would still call components that had left midway.

The running state is a counter rather than a flag. A component could cause a resume pass to start from within its update, and then the inner pass finishes while the outer one is still walking its list. With a boolean, the inner one would declare everything finished and compact the lists under the outer loop. With m_PassDepth going from 1 to 2 and back to 1, EndPass returns early and the compaction waits for the outermost pass. One counter across all three lists is enough; the worst it costs is that an empty slot in an unrelated list lingers until that pass ends.

The counter must come back down even when a component throws. Otherwise m_PassDepth would stay above zero for good, every later removal would only empty a slot, and the lists would never shrink again. That is why each loop sits in a try with EndPass in the finally block. There is no catch, so an exception still escapes as it does now and the remaining components in that pass are still skipped. Isolating components from one another's failures would be a separate decision.

Joining during a pass needs no work. Count is still read before the loop, so a component added midway is appended beyond the range being walked and gets its first call on the next pass, as it does today. That also covers a component that leaves and rejoins in the same call: its old slot is empty and its new one sits at the end.

Double registration is permitted now and produces two calls per pass, so I keep that and make one withdrawal undo one registration, the earliest one found. Withdrawing something that was never registered does nothing, which makes it safe to call from a cleanup path. One small difference follows from the null check: a null passed to a Register method now raises a NullReferenceException when its turn comes, and afterwards it is passed over instead. I do not regard that as a supported use, and it should not affect anyone.

Saving deserves some thought because a component that has left is no longer asked for its state. In SaveGame the component loop comes first, then the timestamp and the write through Main.SaveDataManager. If a component unregisters and a save follows, whatever it had not yet handed over is not collected. That is the proper meaning of leaving, and having the manager force a final SaveGame call on a possibly half-destroyed object would be worse. The doc comment on the save variant says so, so that callers put their state away first.

On cost, the ordinary frame gains an increment, a null check per component and a cheap return from EndPass. The null comparison is made on interface references, so it is a plain reference test and does not go through Unity's overloaded equality. The RemoveAll calls run only after a slot has really been emptied, and they preserve the relative order of what remains.

Tests should pin down the three-component case with A leaving from inside its own call, checking that B and C each get exactly one call in that pass and the next, and that A gets none afterwards. The variant where A withdraws C should show C receiving nothing in that same pass. I would also cover a component that unregisters and then throws, checking that a later pass still runs and the slot is gone, and a resume with, say, 3600 seconds where one component leaves and the next still receives 3600. Existing registrants that never withdraw should see the same calls, with the same arguments, in the same order.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Time Manager. Managers Resume and Save
+/// Time Manager. Manages Resume, Update and Save for registered components,
+/// from the moment they register until they unregister
 /// </summary>
 public class cTimeManager : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     private List<IUpdateComponent> m_UpdateComponents = new List<IUpdateComponent>();
     private List<ISaveComponent> m_SaveComponents = new List<ISaveComponent>();
 
+    //Number of passes over the lists that are running right now (they can be nested)
+    private int m_PassDepth = 0;
+
+    //If a component left during a pass and its slot still has to be taken out
+    private bool m_HasEmptySlots = false;
+
     //////////////////////////////////////////////////////////////////////////////////////////
 
     // -------------------
@@ -101,9 +108,22 @@
 
         int count = m_UpdateComponents.Count;
 
-        for (int c = 0; c < count; c++)
-        {
-            m_UpdateComponents[c].UpdateGame(fDeltaTime);
+        m_PassDepth++;
+
+        try
+        {
+            for (int c = 0; c < count; c++)
+            {
+                //Empty if the component left during this pass
+                if (m_UpdateComponents[c] != null)
+                {
+                    m_UpdateComponents[c].UpdateGame(fDeltaTime);
+                }
+            }
+        }
+        finally
+        {
+            EndPass();
         }
 
         if (m_SaveDirty)
@@ -149,9 +169,22 @@
 
         int count = m_ResumeComponents.Count;
 
-        for (int c = 0; c < count; c++)
-        {
-            m_ResumeComponents[c].ResumeGame(fTotalSecondsPassed);
+        m_PassDepth++;
+
+        try
+        {
+            for (int c = 0; c < count; c++)
+            {
+                //Empty if the component left during this pass
+                if (m_ResumeComponents[c] != null)
+                {
+                    m_ResumeComponents[c].ResumeGame(fTotalSecondsPassed);
+                }
+            }
+        }
+        finally
+        {
+            EndPass();
         }
     }
 
@@ -168,9 +201,22 @@
     {
         int count = m_SaveComponents.Count;
 
-        for (int c = 0; c < count; c++)
-        {
-            m_SaveComponents[c].SaveGame();
+        m_PassDepth++;
+
+        try
+        {
+            for (int c = 0; c < count; c++)
+            {
+                //Empty if the component left during this pass
+                if (m_SaveComponents[c] != null)
+                {
+                    m_SaveComponents[c].SaveGame();
+                }
+            }
+        }
+        finally
+        {
+            EndPass();
         }
 
         Main.SaveDataPlayer.CreateTimeStamp();
@@ -184,18 +230,91 @@
         m_ResumeComponents.Add(component);
     }
 
+    /// <summary>
+    /// Stop resume calls. Undoes one registration, safe to call from inside ResumeGame
+    /// </summary>
+    public void UnregisterResumeComponent(IResumeComponent component)
+    {
+        RemoveComponent(m_ResumeComponents, component);
+    }
+
     public void RegisterUpdateComponent(IUpdateComponent component)
     {
         m_UpdateComponents.Add(component);
     }
 
+    /// <summary>
+    /// Stop update calls. Undoes one registration, safe to call from inside UpdateGame
+    /// </summary>
+    public void UnregisterUpdateComponent(IUpdateComponent component)
+    {
+        RemoveComponent(m_UpdateComponents, component);
+    }
+
     public void RegisterSaveComponent(ISaveComponent component)
     {
         m_SaveComponents.Add(component);
     }
 
+    /// <summary>
+    /// Stop save calls. Undoes one registration, safe to call from inside SaveGame.
+    /// The component is not asked to save again, so it has to store its state before leaving
+    /// </summary>
+    public void UnregisterSaveComponent(ISaveComponent component)
+    {
+        RemoveComponent(m_SaveComponents, component);
+    }
+
     public void MarkSaveDirty()
     {
         m_SaveDirty = true;
     }
+
+    //////////////////////////////////////////////////////////////////////////////////////////
+
+    // -------------------
+    // Component Passes
+    // -------------------
+
+    /// <summary>
+    /// Take out one registration. During a pass the slot is only emptied, so that no other component moves
+    /// </summary>
+    private void RemoveComponent<T>(List<T> components, T component) where T : class
+    {
+        int index = components.IndexOf(component);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (m_PassDepth > 0)
+        {
+            components[index] = null;
+            m_HasEmptySlots = true;
+        }
+        else
+        {
+            components.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// End of a pass. The outermost one takes out the slots that were emptied
+    /// </summary>
+    private void EndPass()
+    {
+        m_PassDepth--;
+
+        if (m_PassDepth > 0 || !m_HasEmptySlots)
+        {
+            return;
+        }
+
+        m_HasEmptySlots = false;
+
+        m_ResumeComponents.RemoveAll(component => component == null);
+        m_UpdateComponents.RemoveAll(component => component == null);
+        m_SaveComponents.RemoveAll(component => component == null);
+    }
 }
